Leaving a riddle with the back key throws away progress. Escape goes straight to the main scene without storing anything, so the next visit resumes from the old stored time. Coins spent on hints during that visit are probably not kept either. A related loss happens when the app is paused during the coin animation after a correct answer. That save writes the on-screen coin count, which does not yet include the 5 coins already credited in the database. Every way of leaving the riddle should store the same time and coin balance, and no reward should be lost.

Start resumes a riddle from stored state. It reads the remaining seconds from column 3 of the profile's score row into myTimer, and it reads the coin balance from column 3 of the active profile into num_coin. So whatever is written back when the player leaves decides what the next visit starts with. Today, apart from the timeout and correct-answer branches, only OnApplicationPause and OnApplicationQuit write anything back. Both run the same two queries. The first stores myTimer.ToString("F0") in score5_time. The second stores txtCoins.text in profile_remain_points.

The Escape handler at the bottom of Update calls Application.LoadLevel("main") and nothing else. Take a player who has 110 seconds on the clock and 16 coins after buying a hint from 20. The hint scripts subtract 4 from bgt5_24.num_coin, and they probably do not write the database themselves. When this player presses Escape, the stored time is still whatever the row held on entry, for example 150, and the stored balance is still 20. On the next visit Start reloads 150 and 20. The player gets the time back and also gets the hint for free. The pause and quit paths exist only to prevent this, so the missing save on Escape is a gap rather than a design choice.

The second problem is in the reward timing. On the first matching frame, the block guarded by anim_start adds 5 to profile_remain_points in the database. num_coin only gets the same 5 in anim6. The chain starts with Invoke("anim1", 1) and then waits 0.5 s per step, so anim6 runs 3.5 s after the correct frame. Suppose a pause comes inside that window. The player had 20 coins, and the database now says 25, but txtCoins still shows "20". OnApplicationPause then overwrites profile_remain_points with 20. After resume, anim6 raises num_coin to 25 in memory only. If the player then leaves through Escape or the next button, the database keeps 20 and the reward is gone. txtCoins.text has a smaller flaw as well: it is refreshed at the top of Update, so it can lag a hint charge made later in the same frame.

My approach is one save routine that all exits share. OnApplicationPause, OnApplicationQuit and the Escape handler will call it. It writes the time exactly as the current pause code does, as a quoted rounded value against the same row, so the stored format does not change. For the balance it writes num_coin rather than the TextMesh text. If the coin chain still owes the reward, it adds that amount, because the database already holds those coins. To know that the reward is owed, I need a flag. It is set right after the reward queries in the anim_start block and cleared in anim6 when num_coin catches up.

I considered a simpler fix: add the 5 to num_coin in the anim_start block instead of waiting for anim6. That would change what the player sees. The coin counter would jump before the coins animate, and the Update comment and the animation timing are built around the delay. The flag leaves the visible behaviour alone and only affects what a save writes. I also considered refreshing txtCoins before saving, but the TextMesh is a display and should not be the source of truth for a database value.

Once the routine handles the pending reward, the 5 appears twice: in the SQL that credits the profile and in the amount the save adds back. It also appears a third time in anim6. I will name it once as a private constant and use it in all three places, so they cannot drift apart. The SQL text itself stays the same, "profile_remain_points + 5", because the constant is concatenated in where the literal stood.

OnApplicationPause currently takes no parameter. Unity's message passes a bool: true when the app goes to the background and false when it comes back. With no parameter, the save runs on both transitions. I will accept the bool and save only when it is true. Nothing changes while the app is suspended, because Update does not run and myTimer cannot move. The save on return therefore wrote nothing new.

Adding a save to Escape creates one edge case that did not exist before. In the frame where myTimer reaches zero, the timeout branch already loads "timesup", resets score5_time to 150 and sets profile_remain_points from levelscore4. If Escape is pressed in that same frame, a blind save would write "0" over the 150. The next visit would then start already timed out, and the save would also undo the timeout's point update. The routine will therefore return without writing when timer_start is still true and myTimer is at or below zero. This check matches the timeout branch's own condition. After a correct answer, timer_start is false and myTimer is frozen above zero, so saving is still allowed there. It rewrites the same rounded time that the anim_start block stored next to 'Deactive', and it writes the correct balance.

With the new lines, the first example works out as follows. Escape at 110 seconds with num_coin 16 stores '110' in score5_time and 16 in profile_remain_points, and the next Start resumes at 110 with 16 coins. In the reward example, a pause 1.5 s after the correct frame sees num_coin 20 with the reward flag set. It writes 25, which matches what the database already held. anim6 later makes num_coin 25 and clears the flag, so a later Escape also writes 25.

Some cases need no extra code. If the player presses the next button during the chain, the next scene's Start reads the database, which already includes the reward, and this object never saves again. The same holds when chkBgtNum loads Finish. If Escape is pressed during the chain, the save adds the owed coins. The flag then stays set only on an object that is about to be destroyed, which does no harm.

Several comments have to change with the code. The comment on the anim_start block should mention the flag. The summary before anim1 says anim6 "adds 5 to num_coin", and it should name the constant and the flag instead. The Escape comment should say that progress is saved first. The pause summary should describe the new parameter and the shared routine instead of "the displayed coin text".

The names other scripts use do not change. These are num_coin, audio_wrong, bugtong_id, bugtong_nxt and level. Their static types and meanings stay as they are, so the hint, retrieve, skip and next scripts keep compiling and see the same values.

A test should pin down four things. First, Escape stores the current rounded time and the in-memory balance, including a hint charge from the same visit. Second, a pause between the correct frame and anim6 stores the balance including the reward, and a pause after anim6 stores the same number. Third, the resume call with false writes nothing. Fourth, Escape in the timeout frame leaves score5_time at 150.

@@ -45,6 +45,16 @@
 	/// reward, next-riddle choice and coin animation to the first such frame.
 	/// </summary>
 	private bool anim_start = true;
+	/// <summary>
+	/// Coins granted for a correct answer. The database receives them on the correct frame,
+	/// num_coin only when anim6 runs.
+	/// </summary>
+	private const int reward_coins = 5;
+	/// <summary>
+	/// True from the frame the reward is written to the database until anim6 adds it to num_coin,
+	/// so a save in between still stores the coins the database already holds.
+	/// </summary>
+	private bool reward_pending = false;
 	public GameObject correct_bg;					//greenyellow bg
 	public static string profile_id;
 	public static int num_coin;	
@@ -131,15 +141,17 @@
             // slides in and then stays at the fixed point.
             correct_bg.transform.position = Vector3.Lerp(correct_bg.transform.position, new Vector3(-4.8325e-07f, -6.589573e-07f, -0.5258341f), Time.time*0.005f);
 			timer_start = false;
-			// Adds 5 to both total and remaining points, stores the rounded remaining time and
-			// marks the riddle 'Deactive'. chkBgtNum then picks and registers the next riddle, and
+			// Adds reward_coins to both total and remaining points, stores the rounded remaining
+			// time and marks the riddle 'Deactive'. reward_pending then records that num_coin still
+			// lacks those coins until anim6. chkBgtNum picks and registers the next riddle, and
 			// the coin chain starts one second later.
 			if(anim_start == true){
 				dbAccess db = GetComponent<dbAccess>();
 				db.OpenDB("bugtong.db");
-				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+profile_id+"");
+				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + "+reward_coins+"), profile_remain_points = (profile_remain_points + "+reward_coins+") where profile_id = "+profile_id+"");
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
+				reward_pending = true;
 				chkBgtNum();
 				Invoke("anim1", 1);
 			}
@@ -187,16 +199,19 @@
 			}
 			
 		}
-		// Escape, which is also the Android back key, returns to the main scene.
+		// Escape, which is also the Android back key, saves the time and coin balance like a
+		// pause does and returns to the main scene.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			saveProgress();
 			Application.LoadLevel("main");
 		}
 	}
 	
 	/// <summary>
 	/// anim1 through anim6 each wait 0.5 s for the next. Each plays one coin's animation and
-	/// destroys the previous coin, and anim6 adds 5 to num_coin. That lands 3.5 s after the correct
-	/// frame and matches the +5 already written to the database.
+	/// destroys the previous coin, and anim6 adds reward_coins to num_coin and clears
+	/// reward_pending. That lands 3.5 s after the correct frame and matches the reward already
+	/// written to the database.
 	/// </summary>
 	void anim1(){
 		coins[0].animation.Play();
@@ -229,28 +244,46 @@
 	
 	void anim6(){
 		Destroy(coins[4]);
-		num_coin += 5;
-	}
-
-	/// <summary>
-	/// Saves the rounded timer and the displayed coin text so the riddle resumes with the same time
-	/// and balance. OnApplicationQuit below does the same on exit.
-	/// </summary>
-	void OnApplicationPause(){
+		num_coin += reward_coins;
+		reward_pending = false;
+	}
+
+	/// <summary>
+	/// Saves progress when the application goes to the background (pauseStatus true). Nothing
+	/// changes while it is suspended, so returning (pauseStatus false) needs no save.
+	/// OnApplicationQuit below saves on exit.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			saveProgress();
+		}
+	} 
+
+	void OnApplicationQuit(){
+		saveProgress();
+	} 
+
+	/// <summary>
+	/// Stores the rounded timer in this riddle's score row and the coin balance in the active
+	/// profile, so the riddle resumes with the same time and balance. The balance is num_coin plus
+	/// any reward the coin chain still owes, since the database already holds that reward. After a
+	/// timeout the timeout branch has reset the row to 150 and set the points, so nothing is
+	/// written.
+	/// </summary>
+	void saveProgress(){
+		if(timer_start == true && myTimer <= 0){
+			return;
+		}
+		int balance = num_coin;
+		if(reward_pending == true){
+			balance += reward_coins;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
+		db.BasicQuery("update player_profile set profile_remain_points = "+balance+" where profile_id = "+profile_id);
 		db.CloseDB();
-	} 
-
-	void OnApplicationQuit(){
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+myTimer.ToString("F0")+"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-		db.CloseDB();
-	} 
+	}
 
 	/// <summary>
 	/// Picks the next riddle through rand, then inserts an 'Active' score row for it, carrying over
